When a converted PDF already exists, the save-over dialog asks whether to replace it but tells the user only the file name. Nothing shows how old or how large the existing file is, so the user has to cancel and look in the file manager before daring to overwrite it. Hovering over the question or the overwrite choice should show the existing file's full path, last change and size, in the user's regional format. If those details cannot be read, the dialog should open as it does today, with no hint. Prompt wording and layout stay as they are.

The constructor ends by filling `saveOverLabel` from the resource text `PDFConvertSaveOverFileExists`, with `fileName` as the only argument. That is all the dialog says about the file at stake. The question it puts is a decision about that file, and a name alone is thin ground for it: last year's report and the one converted two minutes ago look the same. The last change and the size are what a person would check first, and both are cheap to read.

The obvious place for them is the prompt itself, but I don't want to go there. The prompt comes from a resource that is used as a format string, and it is probably translated. Adding a second or third argument would mean changing every translation, and until that is done the new values would simply be ignored. Appending plain text to the label is possible without touching resources, yet the label's size and position come from resources too, so a longer text might be clipped or push the group box down.

A tool tip avoids both problems. It takes no room in the layout, and the hint can be made of values only: a path, a date with time, and a number with a unit. There is no sentence in it, so there is nothing new to translate. The cost is that it has to be discovered by hovering, so I attach it to two controls, the prompt and `radioSaveOption1`, the overwrite choice. The second is where the pointer goes just before the existing file would be lost.

The tool tip is created in `InitializeComponent` like the other controls, but it is a component and not a child control, so it needs a container to be released with the form. I create `components` there and pass it to the tool tip. The form's `Dispose` probably releases that container already, which is worth confirming before this goes in. I leave out an `ApplyResources` call for the new component, because it has no localised properties and should not need entries in the resource files. The default display time of five seconds is short for a path plus two values, so I set `AutoPopDelay` to 20000 milliseconds and state the usual initial and reshow delays beside it.

Document saving creates the dialog with the viewer and `destFileName`, and later takes `SelectedBehavior` from it. The constructor signature stays, and so does the choice handed back, so that caller gets the hint without any change. I assume that `destFileName` is usually a full path, but the dialog should not depend on it. A bare name such as `Q1.pdf` would be resolved against the current directory, where a different file of the same name might lie. Showing that file's date would be worse than showing nothing, so a name without a root gets no hint.

The order of the two checks matters a little. `File.Exists` returns false for a null, empty or malformed name, whereas `Path.IsPathRooted` can throw on illegal characters in the .NET Framework. Asking `File.Exists` first means a name that opens the dialog today still opens it. The prompt formatting above it is untouched, so the visible question reads the same for every name.

Even after that check the file can disappear or refuse access before its details are read. `FileInfo.Length` throws when the file is gone, while `LastWriteTime` quietly returns a date in 1601. I therefore read the length first, so a vanished file ends in the exception path and never in an absurd date. `IOException` and `UnauthorizedAccessException` both lead to an empty text, and `SetToolTip` with an empty text shows no tip. A hint is no reason to stop the user from answering the question, so swallowing those two is right here; anything else would be a programming error and should surface.

For the size I use two units. Below 1,048,576 bytes the value is shown in whole kilobytes, rounded up so that a small file never reads as zero unless it really is empty. From that limit on it is shown in megabytes with one decimal. The numbers and the date use the current culture, through `N0`, `N1` and the short `g` pattern, which matches what the user sees elsewhere on the machine.

Take `C:\Reports\Q1.pdf`, 2,411,725 bytes long and last written on 14 March 2024 at 09:05, on a US English system. Under the present lines the label shows the resource text with that path in it, and hovering gives nothing. Under the new lines the label is the same, and hovering over it or over the overwrite button gives three lines: `C:\Reports\Q1.pdf`, `3/14/2024 9:05 AM` and `2.3 MB`. A file of 1,500 bytes reads `2 KB`, since 1,500 plus 1,023 divided by 1,024 comes to 2 in whole numbers.

The second example is the bare name `Q1.pdf`. Today the prompt contains `Q1.pdf` and there is no hint. With the change the prompt still contains `Q1.pdf` and there is still no hint, even if the current directory holds a file of that name. The same holds for a full path whose file has been deleted in the meantime.

A test can construct the dialog on a temporary file of known length and write time, then read the tool tip text for the label and the overwrite button. It should pin that both texts are equal and contain the full path, and that the size is right on either side of the limit: 1,048,575 bytes gives `1,024 KB` and 1,048,576 gives `1.0 MB` under a fixed US English culture. An empty file should give `0 KB`. A missing file and an unrooted name should both give an empty text without an exception.

One effect is left to accept: the constructor now touches the disk. On a slow network share that is one more short access, but the caller has probably just looked for the same file in order to decide that the question is needed, so I don't think it justifies loading the details in the background.

@@ -3,10 +3,12 @@
  * the caller. The constructor preselects one of three radio buttons from the viewer's current
  * save-over setting and puts the file name into the prompt. The OK handler turns the checked
  * button back into a SaveBehavior, which the caller reads from SelectedBehavior once the dialog
- * returns OK.
+ * returns OK. A tool tip on the prompt and on the overwrite button shows the path, the last change
+ * and the size of the existing file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Alvavex.EvteVia;
 using Alvavex.EvteVia.Dialogs;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.RadioButton radioSaveOption1;
 		private System.Windows.Forms.Label saveOverLabel;
 		private System.Windows.Forms.CheckBox saveCheckBox1;
+		private System.Windows.Forms.ToolTip saveOverToolTip;
 
 		/// <summary>
 		/// Holds the enum's default value until OK or the public setter assigns it, so callers
@@ -39,6 +42,16 @@
 		/// </summary>
 		private Viewer tempViewer;
 
+		/// <summary>
+		/// Number of bytes in one kilobyte, for the size shown in the tool tip.
+		/// </summary>
+		private const long BytesPerKilobyte = 1024;
+
+		/// <summary>
+		/// Number of bytes in one megabyte. Sizes from this value on are shown in megabytes.
+		/// </summary>
+		private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
 
 		protected override void Dispose( bool disposing )
 		{
@@ -52,6 +65,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveOverDialog));
+			this.components = new System.ComponentModel.Container();
+			this.saveOverToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnSaveOverCancel = new System.Windows.Forms.Button();
@@ -137,6 +152,12 @@
 			this.radioSaveOption1.Name = "radioSaveOption1";
 			this.radioSaveOption1.TabStop = true;
 			this.radioSaveOption1.UseVisualStyleBackColor = true;
+			// 
+			// saveOverToolTip
+			// 
+			this.saveOverToolTip.AutoPopDelay = 20000;
+			this.saveOverToolTip.InitialDelay = 500;
+			this.saveOverToolTip.ReshowDelay = 100;
 			// 
 			// SaveOverDialog
 			// 
@@ -200,7 +221,61 @@
 			// The resource text is used as a format string with the file name as its first
 			// argument.
 			saveOverLabel.Text = String.Format(Resources.PDFConvertSaveOverFileExists, fileName);
+
+			// Shown on the prompt and on option1, the Overwrite choice. An empty text shows no
+			// tool tip.
+			string fileDetails = DescribeExistingFile(fileName);
+			saveOverToolTip.SetToolTip(saveOverLabel, fileDetails);
+			saveOverToolTip.SetToolTip(radioSaveOption1, fileDetails);
         }
+
+		/// <summary>
+		/// Returns the path, last change and size of the existing file, one per line, or an empty
+		/// string if they cannot be read.
+		/// </summary>
+		/// <param name="fileName"></param>
+		private static string DescribeExistingFile(string fileName)
+		{
+			// A name without a root would be looked up in the current directory, where a different
+			// file of the same name might lie.
+			if (!File.Exists(fileName) || !Path.IsPathRooted(fileName))
+			{
+				return String.Empty;
+			}
+
+			try
+			{
+				FileInfo file = new FileInfo(fileName);
+
+				// Length is read first because it throws if the file has gone in the meantime;
+				// LastWriteTime would return a meaningless date instead.
+				string size = FormatFileSize(file.Length);
+				string lastChange = file.LastWriteTime.ToString("g");
+
+				return file.FullName + Environment.NewLine + lastChange + Environment.NewLine + size;
+			}
+			catch (IOException)
+			{
+				return String.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Formats a size as whole kilobytes, rounded up, or as megabytes with one decimal.
+		/// </summary>
+		/// <param name="length"></param>
+		private static string FormatFileSize(long length)
+		{
+			if (length < BytesPerMegabyte)
+			{
+				return String.Format("{0:N0} KB", (length + BytesPerKilobyte - 1) / BytesPerKilobyte);
+			}
+			return String.Format("{0:N1} MB", (double)length / BytesPerMegabyte);
+		}
 
 		/// <summary>
 		/// OK Button
